When the user picks another column in a filter row, settings made for the previous column stay in the condition. A number typed for a numeric column is carried over to a date column, and a date turns up as text for a number. An indicator offset also stays stored after its input disappears, for either column, so the condition holds something the user can neither see nor change. Changing to a column of another type should start with a fresh value, the current time for dates and empty otherwise. An offset with no visible input should go back to zero. Switching between columns of the same type must keep the typed value.

The row edits conditionItem in place, so whatever a handler leaves behind is part of the filter. The handler for the first column assigns conditionItem.Column, rebuilds the condition list, copies the stored ConditionValue into ValueTextField and sets the visibility of the offset inputs. It never asks whether the stored value or Column1Offset still suits the new column. The handler for the second column has the same gap: it hides Column2AmountNumeric for "None" or a non-indicator column, but Column2Offset keeps its number.

Take a numeric column with the value "250" and a switch to a DateTime column. Under the present lines "250" is still in ConditionValue when the handler copies it to the text field, and no statement in the handler itself replaces it. Going the other way, a stored "2024-03-01 09:30:00" is put into the text field of a numeric column as though it were a number. With the new lines the first switch stores the current UTC time as date text, and the second stores null, so the text field is given null.

The offset case is quieter. With an indicator column and an offset of 5, a move to a non-indicator column sets Column1AmountNumeric.Visible to false while Column1Offset remains 5. Afterwards it is 0, and the numeric is set to 0 as well. I still have to check whether the filter evaluation ignores offsets on non-indicator columns. Even if it does, a hidden 5 would come back when the user later picks an indicator column again, so clearing it is right either way.

The present comment says that switching columns keeps what was typed, and that is useful when both columns have the same type: "250" for one numeric column is a fair start for another. Clearing the value on every switch would be simpler but would throw that away. I therefore compare the type of the previous column with that of the new one and reset only on a difference. Trying to convert the value is no better, since a number has no sensible meaning as a date and some short numeric texts can be parsed as dates by accident.

For dates I do not want null in the item, because the picker always shows some date and the condition should agree with it. ResetConditionValue writes TimeUtils.DateTimeUtcNow with Constants.DefaultSqlDateTimeToStringFormatNet, the SQL date format that the comment in DateTimePicker_ValueChanged describes as the text UpdateElementVisibility reads back. The stored format is therefore the same as for a picked date, and the time zone conversion for display stays where it is.

Order matters in the first handler. Rebuilding the condition list may select another condition, and that probably raises a change event of its own. I reset the value and the offset right after the column is assigned, before the rebuild, so a listener called in between does not see the new column with the old column's value. The visible inputs are then refreshed from the item, and OnValueChanged still comes last.

Loading a stored row probably passes through these handlers too, when the comboboxes get their selection. A null previous column leaves the value alone, and a stored column should have the same type as its entry in the list, so a saved value is kept. A saved offset on a non-indicator column would be cleared at that point, which is the wanted outcome. ConditionGroupViewController removes a row by passing controller.conditionItem to its list, so I change the existing item and never swap in another instance.

Tests should pin down that "250" survives a switch between two numeric columns, becomes a date text on a switch to DateTime, and that a date becomes null on a switch to Number. They should also check that an offset of 5 stays when one indicator column replaces another, and drops to 0 for a non-indicator column. For the second column, both "None" and a non-indicator column should give 0. In the column-to-column case the value is still reset when the first column's type changes, so returning to "None" does not bring an unsuitable value back.

@@ -6,8 +6,10 @@
  * into them. Each child handler writes its part back into the shared conditionItem and then calls
  * OnValueChanged, so listeners see the item after the edit. Picking a column rebuilds the
  * condition list for its type and reruns the rules that choose between the value text field, the
- * date picker and column-to-column mode. The Remove button raises RemoveRequested, deletes the
- * row's HTML and disposes the controller.
+ * date picker and column-to-column mode. A value entered for a column of another type is replaced,
+ * and an offset whose input gets hidden goes back to zero, so the item holds no leftovers of the
+ * previous column. The Remove button raises RemoveRequested, deletes the row's HTML and disposes
+ * the controller.
  */
 using System;
 using System.Collections;
@@ -328,15 +330,27 @@
             // Reacts only when the sender is a dropdown controller.
             if (obj is DropDownViewController)
             {
+                ColumnBaseInformation previousColumn = this.conditionItem.Column;
                 // The cast expects the selected item to hold a ColumnBaseInformation; the first
                 // column list is built only from column objects and has no null-valued entry.
                 this.conditionItem.Column = (ColumnBaseInformation) this.ColumnCombobox.SelectedItem.Value;
+                // Leftovers of the previous column are cleared before the rebuild below, which may
+                // already notify listeners.
+                if (previousColumn != null && previousColumn.Type != this.conditionItem.Column.Type)
+                {
+                    this.ResetConditionValue();
+                }
+                if (!this.conditionItem.Column.IsIndicatorColumn)
+                {
+                    this.conditionItem.Column1Offset = 0;
+                }
                 // Rebuilds the condition list for the new column's type, which may change the
                 // selected condition.
                 this.ColumnCombobox_ValueChanged(this.conditionItem.Column);
-                // Restores the text field from the stored value, so switching columns keeps what
-                // was typed.
+                // Refreshes the inputs from the item, so switching between columns of the same
+                // type keeps what was typed.
                 this.ValueTextField.Text = this.conditionItem?.ConditionValue?.ToString();
+                this.Column1AmountNumeric.Value = this.conditionItem.Column1Offset;
                 // Offset numeric and label are shown together, and only for indicator columns.
                 this.Column1AmountNumeric.Visible = this.ColumnAmountLabel.Visible = conditionItem.Column.IsIndicatorColumn;
                 this.UpdateElementVisibility();
@@ -355,7 +369,14 @@
                 this.conditionItem.Column2 = Column2Combobox.SelectedItem.Value as ColumnBaseInformation;
                 // The second offset is shown only when a second column is chosen and is an
                 // indicator column; the null check comes first because "None" yields null.
-                this.Column2AmountNumeric.Visible = this.Column2AmountLabel.Visible = this.conditionItem.Column2 != null && this.conditionItem.Column2.IsIndicatorColumn;
+                bool hasOffset = this.conditionItem.Column2 != null && this.conditionItem.Column2.IsIndicatorColumn;
+                // An offset that can no longer be seen must not stay in the condition.
+                if (!hasOffset)
+                {
+                    this.conditionItem.Column2Offset = 0;
+                }
+                this.Column2AmountNumeric.Value = this.conditionItem.Column2Offset;
+                this.Column2AmountNumeric.Visible = this.Column2AmountLabel.Visible = hasOffset;
                 this.UpdateElementVisibility();
                 this.OnValueChanged();
             }
@@ -427,6 +448,22 @@
             {
                 this.DateTimePicker.Visible = false;
                 ValueTextField.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the condition a fresh value that suits the type of its current column: the current
+        /// UTC time for DateTime columns, in the format used for picked dates, and no value otherwise.
+        /// </summary>
+        private void ResetConditionValue()
+        {
+            if (this.conditionItem.Column.Type == TableBaseType.DateTime)
+            {
+                this.conditionItem.ConditionValue = TimeUtils.DateTimeUtcNow.ToString(Constants.DefaultSqlDateTimeToStringFormatNet);
+            }
+            else
+            {
+                this.conditionItem.ConditionValue = null;
             }
         }
 
